The scrolling credits can only be cut short by a touch, so on desktop or in the editor a mouse click does nothing, and the Android back button is ignored. Clicks and the back/Escape key should end the credits too, and scenes should be able to disable early skipping entirely.

Each frame, Update moves the label upward and then decides whether to close the credits. It closes them when the label has travelled m_fDistance, or when the local `touch` flag is set. That flag is set only when Input.touchCount is at least 1. Unity does not turn mouse clicks into touches, so touchCount stays 0 on desktop builds and in the editor. There the player has no way to leave early and must wait for the scroll to finish. The back button on Android, which Unity reports as KeyCode.Escape, is ignored as well, and that is the usual way a user leaves a screen. Separately, nothing lets a scene say that its credits must play through without being skipped.

I will add a public bool, Skippable, defaulting to true and placed next to MovementSpeed so it appears in the inspector. When it is true, the flag is set by any touch as before, or by Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape). When it is false, no input sets the flag and only distanceReached can end the credits. I am keeping the variable name `touch` and the `if(distanceReached || touch)` check exactly as they are, so the restore loop below is untouched. I considered using GetMouseButton, which is true every frame the button is held. I chose the Down variants so the skip fires once, on the press.

Take a frame where touchCount is 1 with the default settings. Before and after, `touch` is true and the objects are restored. Take the same frame with Skippable false: today the credits would end, and now they keep scrolling. A mouse click in the editor with touchCount 0 leaves `touch` false today, and with the new lines it becomes true on the frame of the click.

Existing callers that configure the component through code never set the new field, so they get the default of true. Touch still ends the credits for them exactly as before. A test should check that with Skippable false, Update keeps the credits object active until the label has moved more than m_fDistance.

@@ -6,6 +6,10 @@
 	public GameObject Label;
 	public List<DontDeactiveObject> DontDeactiveObjects;
 	public float MovementSpeed = 0.3f;
+	/// <summary>
+	/// When false the credits always run to the end; touches, clicks and the back key are ignored.
+	/// </summary>
+	public bool Skippable = true;
 
 	private List<SceneObject> m_lsSceneObjects;
 	private string m_sCreditText;
@@ -80,9 +84,15 @@
 		bool distanceReached = Vector3.Distance(Label.transform.position, m_vLabelStartPosition) > m_fDistance;
 		
 		bool touch = false;
-		// Any touch ends the credits early.
-		if(Input.touchCount >= 1)
-			touch = true;
+		// Any touch, a mouse click or the back/Escape key ends the credits early,
+		// unless skipping is disabled.
+		if(Skippable)
+		{
+			if(Input.touchCount >= 1)
+				touch = true;
+			else if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+				touch = true;
+		}
 		
 		if(distanceReached || touch)
 		{
